The host only takes commands typed or piped on standard input, so a play-through can't be kept as a file and replayed. Splitting scenarios into pieces means concatenating them by hand. Lines can't carry notes either: a line starting with '#' falls through to the help text, which clutters the output.

The host should run script files named on its command line before reading standard input, and offer a `run FILE` command so a script can pull in another. Whole lines starting with `#` should be ignored as comments. Bad or runaway nested scripts must be refused with a message.

Today `Main` calls `Start`, then loops over `Console.ReadLine` and hands each line to `Command` until input runs out or `Command` returns false. `Command` trims the line and splits it into a verb and the rest. It ignores blank lines and dispatches on the verb. Anything it does not know reaches `default`, which prints the one-line list of commands. The whole interface is a line at a time from standard input. The tests drive the same `Command` method from a list of strings.

That leaves two gaps. The first is that a session cannot be stored and composed. Every scenario is a separate stream, and one that reuses the steps of another, such as getting past the title scene first, has to repeat those steps. The second is that nothing in a command stream can explain itself. Take the line "# open the job board". It splits into the verb "#" and the arg "open the job board". No case matches "#", so the host prints the help line, runs no frame, and moves on. The comment is harmless but noisy, and it looks like an error in the output.

For comments I add one check just after the empty-line check in `Command`. If the first word starts with "#", the line returns `Application.isPlaying` exactly as a blank line does. It takes no frame and prints nothing. Testing only the first word catches both "#note" and "# note". The check sits before the verb is lowered and before the switch, so no case ever sees it. Comments after a command on the same line are not supported. An `arg` can legitimately contain a "#" in an object name, and cutting at it would change what `press` or `touch` look up.

For scripts I add a public `RunScript(string path)`. It reads the file with `File.ReadAllLines` and feeds every line to `Command`, so a script behaves exactly like the same lines typed in. That covers frame timing, error messages and comments alike. I considered giving the `run` case a loop of its own, but `Main` needs the same behaviour for its arguments. One method keeps the two identical. The method stops and returns false as soon as `Command` returns false. That covers the game ending inside a script and a "quit" line inside a script. The "quit" case only returns false and does not stop the game, so that false has to travel all the way up. The new `run` case is therefore `return RunScript(arg);` rather than a `break`. With a `break`, the final `return Application.isPlaying` would swallow a quit read from inside the script.

`Main` becomes `Main(string[] args)`. After `Start` it runs each argument as a script in order, and returns at once if one of them ends the game or quits. Then it falls into the same standard-input loop as before. With no arguments, behaviour is exactly what it is now. When a script is named and standard input is empty or redirected from nothing, `ReadLine` returns null straight away and the host exits after the scripts. A script can therefore be the whole session.

There are three kinds of failure. The first is a missing file, which prints "No file " with the path. The second is a script that runs itself, or a loop between two scripts, which would otherwise recurse until the stack overflows. I count the nesting in a static `scriptDepth`, bumped around the loop in a `try`/`finally` so an exception from a command cannot leave it raised. Beyond `MaxScriptDepth`, which is 8, the host prints that scripts are nested too deep and refuses. Eight is far more than any sensible layering needs and still far from any stack limit. The third is an empty `run` with no file name. It falls into the missing-file message with an empty path, which is clear enough. None of these failures run a frame. The other error branches run `Frame()` because the command they stand for would have taken a frame. `run` itself takes no time, in the same way `show` takes none, and an empty script file takes none either. The failing cases return `Application.isPlaying` so the session goes on.

Paths resolve against the working directory, since `File.Exists` and `File.ReadAllLines` do that. Resolving a nested path relative to the script that names it would be friendlier. But it would make the same "run x.txt" line mean different things typed versus scripted, so I keep the simple rule. Because the split limits the line to two parts, `arg` is the rest of the line after the verb. A path containing spaces therefore works, apart from leading and trailing spaces, which the trim removes.

Now an example. Suppose a file holds "# skip the title", "press Play" and "show". Today, piping it in prints the help line for the first line, then presses and shows. Under the change, the first line is silent, and "press Play" and "show" behave exactly as they do now. Typing "run title.txt" today prints the help line. Under the change it runs those lines and then goes back to standard input. A line "quit" inside such a script makes `run` return false, so `Main` stops the same way a typed "quit" stops it.

Several other lines change with this. The help text gains "run FILE" and a note that "#" starts a comment. `System.IO` joins the usings. The header comment says the host first runs the script files named as arguments, and that lines beginning with "#" are comments. The callers are unaffected. The game tests call `Host.Start()`, `Host.Command` and `Host.Show()`, and none of those change signature. The tests feed "key Escape" and expect false, and the keyboard path is untouched. Nothing calls `Main` directly, so giving it an argument array is safe.

A test should pin down several behaviours. A "#" line must print nothing and advance no frame. A temporary script should behave the same as feeding its lines to `Command`. A "quit" inside a script should make `Command("run ...")` return false. A script that runs itself must end with the nesting message rather than a crash, with `scriptDepth` back at zero afterwards, so a later script still runs. A missing file should print its message and leave the game running.

@@ -1,6 +1,8 @@
-// The host: plays Unity's part. It registers the build list, loads scene 0, then reads one command a line
-// from standard input and runs frames of 1/60 s (see README.md for the commands).
+// The host: plays Unity's part. It registers the build list, loads scene 0, runs the script files named as
+// arguments, then reads one command a line from standard input and runs frames of 1/60 s (see README.md for
+// the commands). In scripts and on standard input alike, a line that begins with # is a comment.
 using System;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,10 @@
 public static class Host
 {
 	public const float FrameTime = 1f / 60f;
+
+	// Scripts may run scripts, through run, up to this depth; deeper, so that a script that runs itself ends, they are refused.
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
 
 	public static void Start()
 	{
@@ -29,6 +35,7 @@
 	{
 		string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return Application.isPlaying;
+		if (words[0].StartsWith("#", StringComparison.Ordinal)) return Application.isPlaying;
 		string verb = words[0].ToLowerInvariant(), arg = words.Length > 1 ? words[1] : "";
 		switch (verb)
 		{
@@ -73,10 +80,13 @@
 			case "show":
 				Console.WriteLine(Show());
 				break;
+			case "run":
+				// A quit or the game's end inside the script ends this command too.
+				return RunScript(arg);
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("Commands: press NAME, key K, hold K, release K, touch NAME, stick X Y, wait SECONDS, show, quit");
+				Console.WriteLine("Commands: press NAME, key K, hold K, release K, touch NAME, stick X Y, wait SECONDS, show, run FILE, quit; # begins a comment");
 				break;
 		}
 		return Application.isPlaying;
@@ -93,9 +103,31 @@
 		return text;
 	}
 
-	public static void Main()
+	/// <summary>Runs the commands of a file, one a line, as though typed; false once the game has ended or a quit was read.</summary>
+	public static bool RunScript(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("No file " + path); return Application.isPlaying; }
+		if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("Scripts nested too deep at " + path); return Application.isPlaying; }
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines)
+				if (!Command(line)) return false;
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+		return Application.isPlaying;
+	}
+
+	/// <summary>Runs the scripts named on the command line in turn, then the commands on standard input.</summary>
+	public static void Main(string[] args)
 	{
 		Start();
+		foreach (string path in args)
+			if (!RunScript(path)) return;
 		string line;
 		while ((line = Console.ReadLine()) != null && Command(line)) { }
 	}
